The view tests leave several everyday paths of the Views feature unchecked. Nothing confirms that a view built with a child condition still matches the same sites after a restart. Nothing covers renaming an existing view or removing it and pressing OK. The statement theory cannot express a condition nested below a child. It also never tests negated GreaterThan or negated Date, or a child written after a right-hand statement. Extend the suite to cover these, so regressions in saving, editing and rule evaluation show up before users meet them.

Three dialog tests and one theory cover the Views feature today. The first test builds a two-condition view with btnAdd, checks the branch and restarts the session. The second builds a root with a child through btnAddChild, presses OK and checks the branch once. The third checks the duplicate-name message and that Cancel throws away removals. The theory turns a compact string into a Statement tree, hands it to DataBase.UpdateViews and compares MatchingSites.

The gaps follow from that list.

The first gap is in the second test. It proves the child condition is evaluated in memory, but it never restarts. So a view whose ChildStatements fail to persist would still pass. The first test only shows that right-hand statements survive a restart. Children are a separate list, so saving them is a separate path. I will restart after the existing assertion and assert the same sorted pair again. If the child and its Or join were lost, the reloaded view would probably fall back to the XiLog root alone, so the pair of sites is a real check.

The second gap is editing. The only test that opens the dialog with "Edit Views" on an existing view ends with Cancel. Nothing shows that OK on an edited view is accepted and saved. I will add two tests. One renames the view, and one removes the only view.

In the rename test I open the dialog from the context menu and check that txtName shows "XiLog sites". That pins down which view is selected when the dialog opens, which the duplicate test already relies on implicitly. I then type a new name and press OK. After Ui.Pump the branch must list only the new name.

I do not hard-code the sites that view matches. I capture them from the "XiLog sites" node before the dialog opens and require the renamed node to show the same ones, before and after a restart. A rename should change the label and nothing else. I add Assert.NotEmpty on the captured array so the comparison cannot pass trivially on two empty lists.

The remove test presses btnRemove once and then OK. With a single view that empties the list. The duplicate test presses btnRemove twice for its two views, so one removal clears one. The branch must then be empty, and stay empty after s.Restart().

I thought about asserting that the form is hidden after OK, mirroring the f.Visible check in the duplicate test. I decided against it. A modal form set to close by its button is probably still visible until the modal loop runs again, so the assertion would test message timing rather than the feature. The branch contents after Pump are the reliable evidence.

The theory's weakness lies in its parser. A part starting with "Child" is always joined to the root. So a grandchild, a child of a child, cannot be written at all, even though the dialog allows it: btnAddChild exists on every StatementEditor, including nested ones. I will keep a local `child` that remembers the root's most recently added child. A part starting with "Grandchild" then calls child.AndAlso(statement, true) and sets the join on child.ChildStatements.Last().

That branch is tested before the existing "Child" check. "Grandchild" does not start with "Child", because it begins with "Grand", so the order only matters for clarity, not correctness. The root is never touched by a grandchild part.

This relies on AndAlso storing the statement by reference. Adding to the child after it was attached to the root must still reach the tree that UpdateViews sees. That is probably the case, since the root itself is built the same way before being wrapped in the DynamicGroup, but the grandchild rows are what will confirm it.

I prefer this over a recursive or bracketed syntax. The existing format is flat and read by position from the end, and one extra prefix keeps every current row parsing exactly as before. Rows without "Grandchild" never reach the new branch. The `child` assignment happens only when p[0] starts with "Child", which changes nothing for those rows.

The new rows each pin one rule. First, the theory has GreaterThan and negation but never both together. "SiteName|GreaterThan|True|Inlet" should give "Hilltop,Inlet", the complement of the existing "Total" row. "Date|GreaterThan|True|2026-12-01" should give all three sites, the complement of the existing empty row.

Next comes a child followed by a right-hand And: XiLog, Child Or DeltaSeries, And Hilltop. The children first give Hilltop and Inlet, and the And then leaves "Hilltop".

The most telling row writes the right-hand statement before the child: Inlet, Or Total, Child And XiLog. Under the documented rule the child joins first, so Inlet And XiLog is Inlet, and Or Total gives "Inlet,Total". If the parts were evaluated in written order, (Inlet Or Total) And XiLog would leave only "Inlet". So this row tells the two orders apart.

Two children in order are covered by XiLog, Child Or DeltaSeries, Child And not Hilltop, which gives "Inlet". For grandchildren, Total, Child Or XiLog, Grandchild And Hilltop must give "Total". The grandchild folds into the child first, XiLog And Hilltop is empty, and Total Or nothing is Total. A flattened evaluation would give (Total Or XiLog) And Hilltop, which is empty. A second grandchild row, with Or, gives all three sites and shows the Or join propagates through two levels.

The theory's summary comment and the parser comment both describe the format and rules. I update them to mention grandchildren, the join prefixes and negated GreaterThan and Date, so the comments stay true. No existing assertion is loosened. Every existing row keeps its expected value, and the test names and the Editors helper stay unchanged.

@@ -107,6 +107,40 @@
                     s.MenuClick("Views");
                     Ui.Pump();
                     Assert.Equal(new[] { "Hilltop", "Inlet" }, Session.Texts(s.Node("Views", "View 1")).OrderBy(t => t).ToArray());
+                    // The child statement and its Or join must be saved too; were the child lost,
+                    // the reloaded view would shrink to the XiLog site alone.
+                    s.Restart();
+                    Assert.Equal(new[] { "Hilltop", "Inlet" }, Session.Texts(s.Node("Views", "View 1")).OrderBy(t => t).ToArray());
+                }
+            });
+        }
+
+        [Fact]
+        public void RenamingAViewKeepsItsSitesAndSurvivesARestart()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session())
+                using (Dialogs d = new Dialogs().On<CreateViews>(f =>
+                {
+                    // The only existing view is the one selected when the dialog opens.
+                    Assert.Equal("XiLog sites", Ui.Find<TextBox>(f, "txtName").Text);
+                    Ui.Find<TextBox>(f, "txtName").Text = "Renamed sites";
+                    Ui.Find<Button>(f, "btnOK").PerformClick();
+                }))
+                {
+                    // Taken before the dialog opens, so the renamed view is compared with what the
+                    // old name showed rather than with a fixed list.
+                    string[] sites = Session.Texts(s.Node("Views", "XiLog sites")).OrderBy(t => t).ToArray();
+                    Assert.NotEmpty(sites);
+                    s.ContextMenuClick(s.Node("Views"), "Edit Views");
+                    Ui.Pump();
+                    Assert.Equal(new[] { "Renamed sites" }, Session.Texts(s.Node("Views")));
+                    Assert.Equal(sites, Session.Texts(s.Node("Views", "Renamed sites")).OrderBy(t => t).ToArray());
+                    // A rename that was only kept in memory would bring the old name back here.
+                    s.Restart();
+                    Assert.Equal(new[] { "Renamed sites" }, Session.Texts(s.Node("Views")));
+                    Assert.Equal(sites, Session.Texts(s.Node("Views", "Renamed sites")).OrderBy(t => t).ToArray());
                 }
             });
         }
@@ -145,9 +179,34 @@
             });
         }
 
+        [Fact]
+        public void RemovingTheOnlyViewAndPressingOKEmptiesTheBranchForGood()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session())
+                using (Dialogs d = new Dialogs().On<CreateViews>(f =>
+                {
+                    // A single removal clears the only view, unlike the Cancel test where two
+                    // removals were needed for two views.
+                    Ui.Find<Button>(f, "btnRemove").PerformClick();
+                    Ui.Find<Button>(f, "btnOK").PerformClick();
+                }))
+                {
+                    s.ContextMenuClick(s.Node("Views"), "Edit Views");
+                    Ui.Pump();
+                    Assert.Empty(Session.Texts(s.Node("Views")));
+                    // The removal must be saved, not just dropped from the tree.
+                    s.Restart();
+                    Assert.Empty(Session.Texts(s.Node("Views")));
+                }
+            });
+        }
+
         /// <summary>
-        /// The view's matches by the rules: children join their parent first, then the right-hand
-        /// statements join in order; negation, GreaterThan and Date.
+        /// The view's matches by the rules: grandchildren join their child first, children join
+        /// their parent next, then the right-hand statements join in order whatever order the
+        /// parts are written in; negation, GreaterThan and Date, alone and negated.
         /// </summary>
         [Theory]
         [InlineData("Hilltop,Inlet", "Logger|Equal|False|XiLog;Or|SiteName|Equal|False|Hilltop")]
@@ -159,6 +218,13 @@
         [InlineData("", "Date|GreaterThan|False|2026-12-01")]
         [InlineData("Inlet", "Date|GreaterThan|False|2026-11-30;Child And|Logger|Equal|False|XiLog")]
         [InlineData("Hilltop,Inlet", "Logger|Equal|False|XiLog;Child Or|Logger|Equal|False|DeltaSeries")]
+        [InlineData("Hilltop,Inlet", "SiteName|GreaterThan|True|Inlet")]
+        [InlineData("Hilltop,Inlet,Total", "Date|GreaterThan|True|2026-12-01")]
+        [InlineData("Hilltop", "Logger|Equal|False|XiLog;Child Or|Logger|Equal|False|DeltaSeries;And|SiteName|Equal|False|Hilltop")]
+        [InlineData("Inlet,Total", "SiteName|Equal|False|Inlet;Or|SiteName|Equal|False|Total;Child And|Logger|Equal|False|XiLog")]
+        [InlineData("Inlet", "Logger|Equal|False|XiLog;Child Or|Logger|Equal|False|DeltaSeries;Child And|SiteName|Equal|True|Hilltop")]
+        [InlineData("Total", "SiteName|Equal|False|Total;Child Or|Logger|Equal|False|XiLog;Grandchild And|SiteName|Equal|False|Hilltop")]
+        [InlineData("Hilltop,Inlet,Total", "SiteName|Equal|False|Total;Child Or|Logger|Equal|False|XiLog;Grandchild Or|SiteName|Equal|False|Hilltop")]
         public void ViewsMatchByTheirStatements(string matches, string statements)
         {
             Ui.Run(() =>
@@ -166,9 +232,12 @@
                 using (Session s = new Session())
                 {
                     Statement root = null;
+                    // The root's most recently added child, which a 'Grandchild' part joins.
+                    Statement child = null;
                     // Each part reads 'join|Field|Operation|Negated|Criteria', the first part
                     // having no join; the last four fields are indexed from the end, so both the
-                    // four-field and five-field forms parse the same way.
+                    // four-field and five-field forms parse the same way. The join is 'And' or
+                    // 'Or', optionally prefixed by 'Child' or 'Grandchild'.
                     foreach (string part in statements.Split(';'))
                     {
                         string[] p = part.Split('|');
@@ -176,6 +245,13 @@
                             Operation.GetOperation((OperationType)System.Enum.Parse(typeof(OperationType), p[p.Length - 3]), bool.Parse(p[p.Length - 2])), p[p.Length - 1]);
                         if (root == null)
                             root = statement;
+                        else if (p[0].StartsWith("Grandchild"))
+                        {
+                            // A grandchild joins the root's latest child, so it is folded into that
+                            // child before the child itself meets the root.
+                            child.AndAlso(statement, true);
+                            child.ChildStatements.Last().BasicOperation = p[0].EndsWith("Or") ? BasicOperationType.Or : BasicOperationType.And;
+                        }
                         else
                         {
                             // A part starting with 'Child' joins as a child of the root, otherwise
@@ -185,6 +261,8 @@
                             // The last entry of the chosen list is the one just added, and its
                             // join is set to Or or And from the suffix.
                             list.Last().BasicOperation = p[0].EndsWith("Or") ? BasicOperationType.Or : BasicOperationType.And;
+                            if (p[0].StartsWith("Child"))
+                                child = statement;
                         }
                     }
                     DynamicGroup view = new DynamicGroup("Test") { Statement = root };
